GetChecksum on a task queue reflects only its tasks. Two queues with equal tasks but a different QueueType or IsBlocking value get the same checksum, so comparing checksums cannot reveal that they will treat those tasks differently. Let callers of GetChecksum ask for a result that also covers these two settings. Calls without that request must keep returning exactly what they return today.

GetChecksum starts from zero and folds in each task's checksum, multiplying the running value by 31 each time. The order of the tasks therefore counts, but nothing else about the queue does. IsBlocking sits in a private field that the calculation never reads, and QueueType is not read either. Both matter to the program: the task processor sets IsBlocking on a board's default queue, and branches on whether QueueType is Prepend or Replace. Two simulations that drift apart only in these settings look identical by checksum until their tasks begin to differ.

Simply mixing the settings into the existing result would be the shortest route, but it would change the number for every present caller. Such numbers are probably compared between peers or against recorded runs, so I want the wider result only on request. An overload with a boolean does this, and the parameterless method passes false to it. I prefer that to an optional parameter on the existing method because the parameterless signature stays in place for code already compiled against it.

The settings go in as the starting value of the loop, not as a term added afterwards. With a plain sum at the end, a difference in settings could be cancelled by an opposite difference in the last task. As a starting value it is multiplied by 31 once per task, and since 31 is odd, that multiplication loses nothing in wrapping 32-bit arithmetic. Two queues with the same task checksums but different starting values therefore always end up different. The starting value is twice the numeric queue type plus one when blocking, which gives each pair its own number for any ordinary small enum value.

Take two tasks whose checksums are 5 and 7. Today the result is 31 * 5 + 7 = 162, whatever the settings are, and it remains 162 without the request. With settings included and a queue type whose numeric value is 1, a blocking queue starts at 3 and gives 3045, while a non-blocking one starts at 2 and gives 2084. An empty queue gives 0 today; on request those same two queues give 3 and 2. A non-blocking queue whose type has the value 0 starts at zero, so both forms agree for it, which is harmless. The comment in the loop states the result for two tasks, and that holds only from a zero start, so it has to say so.

I leave LastAssignmentTime and the entity query out, and the helper's documentation says as much. Folding them in needs a stable integer form of their types, which still has to be checked, and a general hash code is not a safe substitute between machines. Tests should pin the unchanged parameterless value, its equality with the false form, a difference when only IsBlocking or only QueueType changes, and the empty queue.

@@ -20,12 +20,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetChecksum()
         {
-            var checksum = 0;
+            return GetChecksum(false);
+        }
+
+        /// <summary>
+        /// The checksum of the tasks in their order, and on request also of the queue's settings.
+        /// </summary>
+        /// <param name="includeSettings">
+        /// Whether the queue type and the blocking state count as well. Without them the result
+        /// is the same as that of <see cref="GetChecksum()"/>.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetChecksum(bool includeSettings)
+        {
+            // The settings are the starting value, so no task checksum can cancel them out.
+            var checksum = includeSettings ? GetSettingsChecksum() : 0;
             var taskCount = Tasks.Count;
 
             for (var i = 0; i < taskCount; i++)
             {
-                // Order-sensitive. Tasks [a, b] give 31 * a + b, while [b, a] give 31 * b + a.
+                // Order-sensitive. From zero, tasks [a, b] give 31 * a + b, while [b, a] give 31 * b + a.
                 checksum = unchecked((31 * checksum) + Tasks[i].GetChecksum());
             }
 
@@ -83,5 +97,15 @@
         }
 
         public bool IsBlocking { [MethodImpl(MethodImplOptions.NoInlining)] get => mIsBlocking; [MethodImpl(MethodImplOptions.NoInlining)] set => mIsBlocking = value; }
+
+        /// <summary>
+        /// One number for each pair of queue type and blocking state. The last assignment time
+        /// and the entity query are not part of it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetSettingsChecksum()
+        {
+            return unchecked((2 * (int)QueueType) + (mIsBlocking ? 1 : 0));
+        }
     }
 }
